Records in a loaded table can only be read by column position. Every caller has to hard-code which position holds which field, even though the table already keeps the column names read from the file. Those positions are fixed by whichever file first named them, so code that relies on bare numbers is fragile and hard to read.

Callers should be able to read a value by giving the column's name wherever they can give its position today, with both record indexes and record uniques. A name that matches no column should fail cleanly, and every existing position-based call should behave exactly as it does now.

Today every value getter on the table takes a `uint dwColumnIndex`. The ByIndex overloads check the record position with `CheckSizeOverRecordUnique`, map it to a unique through `m_listRecordUnique`, and defer to the matching ByUnique overload. That overload fetches the record, checks the column type and reads through `TDBRecordData`. The table also holds `m_listColumName`, which `SetColumnName` fills in order. The only way out of that list is `GetColumnNameByIndex`, which goes from position to name. Nothing goes the other way. A caller that knows a field is called "Level" has to find its position somewhere else first, or just assume it.

The need comes from how names are stored, not from any single bug. Positions mean something only because the loader appends names in file order. A later file adds names only for positions not yet named, so whichever file came first decides the mapping. Code that hard-codes 1 for "Level" silently reads the wrong field if that order ever changes. The name is the stable handle, and the table already owns it.

I will add one public resolver that turns a name into a position. I will also add a name-taking twin for each of the eight value getters: four ByIndex and four ByUnique, covering `RECORD_DATA`, `uint`, `float` and `StringClass`. Each twin resolves the name and then calls the existing overload with the resolved position. All type checking, range checking and reading stays in one place, and a by-name read gives exactly what the by-position read gives for the same position.

For the lookup I will walk `m_listColumName` and compare each stored `m_string` ordinally with the requested name. I considered building a dictionary from name to position inside `SetColumnName`, since that method is the obvious hook. But `StringClass` is a mutable shared wrapper. The loader builds the object, fills `m_string` and passes that same reference in. A map keyed on the text at insert time could drift from what the list holds if anyone changes the object later. Column counts in these tables are small, so a scan costs nothing that matters, and it always reads the current text. It also needs no new member and no change to how `SetColumnName` behaves.

The comparison is `string.Equals` with `StringComparison.Ordinal`, which is exact and case-sensitive. The loader trims trailing `'\0'` from the raw names but nothing else, so a caller must pass the name exactly as stored. Culture-aware or case-insensitive matching could make two different columns collide, and it would make the result depend on the machine's culture. `System` is already imported, so `StringComparison` needs nothing new.

If a name appears more than once, the scan returns the first position that carries it. That matches the table's habit elsewhere: `SetRecordData` keeps the first record stored under a repeated unique. I will document this rather than reject duplicates, because the loader never checks names for uniqueness and refusing them would change loading.

For the failure code I will reuse `FIELD_INDEX_OVER`. A name that matches nothing means "there is no such column", which is exactly what that code already reports in `GetColumnNameByIndex`. The enum is defined outside this class and probably has other readers, so adding a new value there is a wider change than this feature needs. A null name returns the same code, so a null argument never reaches `string.Equals`. Entries in the list that are null themselves are skipped. On failure the out parameter is left untouched, matching how `GetColumnNameByIndex` and `GetRecordUniqueByIndex` only write on success.

Order of checks matters for which code a caller sees. Each name-based overload resolves the name first and only then delegates. So an unknown name reports `FIELD_INDEX_OVER` before anything about the record, whether the record was given by index or by unique. If the name is known, the delegate behaves as before. A record position at or past the length of `m_listRecordUnique` gives `RECORD_INDEX_OVER`, and a missing unique gives `CANNOT_FIND_RECORD_UID`. Resolving the name first keeps the ByIndex and ByUnique twins consistent with each other. It also makes sense because the name belongs to the table, not to any record.

One edge case carries over unchanged. A name can resolve to a position that exists in `m_listColumName` but lies past the values of a particular record. `GetColumnCount` counts names, not values, so this can happen when a shorter record came from a file that named fewer columns. The delegate then calls `GetDataTypeByIndex`, gets `TDB_UNKNOWN`, and returns `TDB_DATA_TYPE_ERROR`, exactly as the existing comments describe for an out-of-range position. I will not turn that into `FIELD_INDEX_OVER` here. That would change what position-based callers get today, which this task does not ask for.

Take a table whose names are "Name", "Level" and "Speed", where record index 0 holds a number at position 1. Today a caller writes `GetColumnValueByIndex(ref value, 0, 1)` and gets OK with the number. With the new overload, `GetColumnValueByIndex(ref value, 0, "Level")` resolves "Level" to 1 and makes that same call, so it gives the same OK and the same number. Asking for "level" in lower case matches nothing and returns `FIELD_INDEX_OVER`, leaving `value` as it was. Asking for "Speed" against a record that carries only two values resolves to 2 and comes back as `TDB_DATA_TYPE_ERROR`, the same as passing 2 today.

No existing signature changes. The new overloads differ from the old ones in their last parameter, `string` instead of `uint`. Every existing call through the table manager passes a `uint` variable, so overload resolution still picks the same methods, and `GetColumnValueByUnique(ref outRecordData, dwRecordIndex, dwColumnIndex)` keeps binding as before. The manager could later forward the name-based forms, but that belongs to it, not to the table.

The file header states that lookups go by index and then by unique. I will add a sentence saying a column can also be given by name and is resolved to the first position carrying that exact name. A short summary on each group of new overloads will state the order of checks and the unknown-name code, so nobody has to read the delegation to learn it.

A test should pin down several things. A by-name read returns the same code and value as the by-position read for each of the four value kinds, by both index and unique. An unknown name, a differently cased name and a null name each give `FIELD_INDEX_OVER` and leave the output untouched. A repeated name resolves to its first position. An unknown name with a bad record index still reports `FIELD_INDEX_OVER`. A known name with a bad record index reports `RECORD_INDEX_OVER`. A name past a short record's values gives `TDB_DATA_TYPE_ERROR`. After two files are merged, the names from the first file still decide the positions.

@@ -5,7 +5,8 @@
  * through that list, then continue as lookups by unique, which fetch the record and check the
  * column type before reading through TDBRecordData. Several files can be loaded into one table;
  * each adds its uniques and records, while a later file adds only names for column positions not
- * yet named.
+ * yet named. Any column can also be given by its name instead of its position; the name resolves
+ * to the first position carrying exactly that name, and the read then takes the position path.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,51 @@
             uint dwRecordUnique = m_listRecordUnique[(int)dwRecordIndex];
 
             return GetColumnValueByUnique(ref outValue, dwRecordUnique, dwColumnIndex);
+        }
+
+        /// <summary>
+        /// Name-based ByIndex overloads resolve the column name first, so an unknown name returns
+        /// FIELD_INDEX_OVER before the record index is checked; a known name then behaves exactly
+        /// like the matching position-based ByIndex overload.
+        /// </summary>
+        public byte GetColumnValueByIndex(ref RECORD_DATA outRecordData, uint dwRecordIndex, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByIndex(ref outRecordData, dwRecordIndex, dwColumnIndex);
+        }
+
+        public byte GetColumnValueByIndex(ref uint outValue, uint dwRecordIndex, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByIndex(ref outValue, dwRecordIndex, dwColumnIndex);
+        }
+
+        public byte GetColumnValueByIndex(ref float outValue, uint dwRecordIndex, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByIndex(ref outValue, dwRecordIndex, dwColumnIndex);
+        }
+
+        public byte GetColumnValueByIndex(ref StringClass outValue, uint dwRecordIndex, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByIndex(ref outValue, dwRecordIndex, dwColumnIndex);
         }
 
         public byte GetColumnValueByUnique(ref RECORD_DATA outRecordData, uint dwRecordUnique, uint dwColumnIndex)
@@ -209,6 +255,20 @@
             return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
         }
 
+        /// <summary>
+        /// Name-based ByUnique overloads resolve the column name before the record is looked up,
+        /// so an unknown name returns FIELD_INDEX_OVER even when the unique is also missing.
+        /// </summary>
+        public byte GetColumnValueByUnique(ref RECORD_DATA outRecordData, uint dwRecordUnique, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByUnique(ref outRecordData, dwRecordUnique, dwColumnIndex);
+        }
+
         public byte GetColumnValueByUnique(ref uint outValue, uint dwRecordUnique, uint dwColumnIndex)
         {
             byte result = (byte)TDB_SYSTEM_FALG.OK;
@@ -226,6 +286,16 @@
             return pkRecordData.GetValue(ref outValue, dwColumnIndex);
         }
 
+        public byte GetColumnValueByUnique(ref uint outValue, uint dwRecordUnique, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByUnique(ref outValue, dwRecordUnique, dwColumnIndex);
+        }
+
         public byte GetColumnValueByUnique(ref float outValue, uint dwRecordUnique, uint dwColumnIndex)
         {
             byte result = (byte)TDB_SYSTEM_FALG.OK;
@@ -241,6 +311,16 @@
             return pkRecordData.GetValue(ref outValue, dwColumnIndex);
         }
 
+        public byte GetColumnValueByUnique(ref float outValue, uint dwRecordUnique, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByUnique(ref outValue, dwRecordUnique, dwColumnIndex);
+        }
+
         /// <summary>
         /// Copies the name string into the caller's object instead of handing out the stored
         /// StringClass, so outValue must not be null.
@@ -253,6 +333,33 @@
             outValue.m_string = m_listColumName[(int)dwColumnIndex].m_string;
 
             return (byte)TDB_SYSTEM_FALG.OK;
+        }
+
+        /// <summary>
+        /// The reverse of GetColumnNameByIndex: finds the position of a column name. The match is
+        /// ordinal and case-sensitive, and the first position wins when a name repeats. A null name
+        /// or a name that matches no column returns FIELD_INDEX_OVER and leaves dwColumnIndex as it
+        /// was. The position may still lie past the values of a shorter record.
+        /// </summary>
+        public byte GetColumnIndexByName(ref uint dwColumnIndex, string strColumnName)
+        {
+            if (strColumnName == null)
+                return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
+
+            for (int i = 0; i < m_listColumName.Count; ++i)
+            {
+                StringClass pkColumnName = m_listColumName[i];
+                if (pkColumnName == null)
+                    continue;
+
+                if (string.Equals(pkColumnName.m_string, strColumnName, StringComparison.Ordinal))
+                {
+                    dwColumnIndex = (uint)i;
+                    return (byte)TDB_SYSTEM_FALG.OK;
+                }
+            }
+
+            return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
         }
 
         public byte GetColumnValueByUnique(ref StringClass outValue, uint dwRecordUnique, uint dwColumnIndex)
@@ -278,6 +385,16 @@
             return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
         }
 
+        public byte GetColumnValueByUnique(ref StringClass outValue, uint dwRecordUnique, string strColumnName)
+        {
+            uint dwColumnIndex = 0;
+            byte result = GetColumnIndexByName(ref dwColumnIndex, strColumnName);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            return GetColumnValueByUnique(ref outValue, dwRecordUnique, dwColumnIndex);
+        }
+
         //======================================
         //		C# Record by Index OR UID
         //======================================
